The hand-maintained serializer for the leaderboard fake-score stage repeats itself heavily. Its Write spells out the same "skip if zero, else header plus varint" block ten times, once per score. Both Read methods also repeat the lazy create-and-register line in every switch case. The list handling shuffles the same list through several throwaway aliases.

This makes the file hard to review. A typo in one field number or one score name is easy to miss among near-identical lines. The goal is a shorter, single-source version of each pattern with no change to the wire format, read semantics or the order of anything written.

The record's Write handles the id and the scores differently. It writes the id on field 1 without any condition. Each of score1 through score10 then gets its own braced block. The block copies the member into a fresh local named val0 through val9 and compares it to default(uint). Only if the score is non-zero does it emit a Variant field header and the value. Ten blocks of eight lines differ only in the local name, the member and the field number, which runs from 2 to 11. That is exactly the kind of repetition where a wrong field number or a swapped member hides in plain sight.

I want one private static helper that takes the field number, the value and the writer, and does the zero check, the header and the WriteUInt32. Write then becomes ten one-line calls in the same ascending order, with field 2 for score1 up to field 11 for score10.

The comment that explains the zero skip, with its example of score1 = 0 and score2 = 7, belongs on the helper now, because that is where the skip lives. A short comment at the call site points to it and states the field-number mapping. I leave the id write as it is. It is deliberately unconditional, and folding it into the same helper would silently drop field 1 for an id of 0.

I considered a loop over an array of the ten scores. It would allocate on every Write and obscure the mapping of member to field number, which is the thing a reader most needs to check. Ten explicit calls keep that mapping on ten adjacent lines, which is easy to verify against the Read switch.

In the record's Read, every case, including default, begins with the same line: if obj is null, construct a new LEADERBOARD_FAKE_SCORE_STAGE and call NoteObject. The loop body only runs while ReadFieldHeader returns a positive number. Every such number reaches some case, because default catches everything outside 1 to 11. So the line runs on every iteration before anything else in the case.

Hoisting it to the top of the loop body, ahead of the switch, is therefore equivalent. The object is created and registered on the first field read, whichever field that is. NoteObject still runs after the header and before any value is read. The cases shrink to a single assignment each, and the default case to the AppendExtensionData call with its existing comment.

The old comment claims that every case creates the object lazily. After the hoist that would be false, so I rewrite it to describe the single creation point before the switch. The check after the loop, which makes empty input return a default instance, stays untouched, along with its comment.

The wrapper's Read has the same duplication in case 1 and default, so I hoist it the same way. Case 1 also builds an alias chain. It takes tmp0 from obj.items or a new list, copies it into tmp1, then copies tmp1 into tmp2 on every do-while iteration before adding to tmp2. All three names refer to one list, so I drop tmp1 and tmp2 and add straight to tmp0.

I deliberately keep the existing behaviour where a null items gets a new local list that is never assigned back. The comment says the elements go to a new list in that case, and this refactor is not the place to change what the wrapper ends up holding. The type probably initialises items itself, but that still has to be checked before anyone touches that branch.

The wrapper's Write has a smaller version of the same thing. It aliases items into tmp0 and then reads Count and the indexer through tmp0. items is already a local captured from obj.items, so indexing items directly is identical.

A few behaviours must stay fixed, and I check each against the new lines. The Write order is unchanged: id on field 1, then scores on fields 2 through 11, then AppendExtensionData last. Zero scores still write nothing, because the helper performs the same default(uint) comparison. Read into an existing instance still only assigns the fields present in the input. Unknown fields still land in extension data via the default case. Per-element Read in the wrapper still passes a null target, so each element is a fresh record. StartSubItem and EndSubItem still bracket each element read with the same token.

Take an example record with id = 5, score1 = 0, score2 = 7 and the rest 0. Today Write emits field 1 as bytes 08 05, skips field 2, and emits field 3 as 18 07, then no further score bytes. With the helper, the call for field 2 sees 0 and returns without writing. The call for field 3 sees 7 and writes header 0x18 and value 0x07. The remaining calls return immediately. The output is still 08 05 18 07 followed by any extension data.

For a second example, suppose Read is given a null target and input whose first field is number 20, holding a varint. Today the default case creates the record, notes it and appends the field as extension data. After the hoist, the check at the top of the loop creates and notes the record, and the default case appends the field. The resulting object and the order of NoteObject relative to reading are the same. If the input had no fields at all, the loop never runs and the post-loop line creates the default instance, as before.

A test should pin down byte-for-byte output for a record mixing zero and non-zero scores across all eleven fields. That catches any mis-numbered call. It should also cover a Read into a pre-populated instance, where an absent score keeps its old value, and a round trip carrying an unknown field. For the wrapper, it should check that several consecutive elements come back in order as distinct records, and that empty input returns a non-null wrapper.

@@ -27,92 +27,34 @@
     uint val = obj.id;
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
     global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
-    {
-        // Each score is skipped when it equals 0. For example, score1 = 0 and score2 = 7 writes
-        // nothing for field 2 and writes 7 on field 3. A reader then leaves score1 at whatever
-        // value its target already held.
-        uint val0 = obj.score1;
-        if (val0 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val0, writer);
-        }
-    }
-    {
-        uint val1 = obj.score2;
-        if (val1 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val1, writer);
-        }
-    }
-    {
-        uint val2 = obj.score3;
-        if (val2 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val2, writer);
-        }
-    }
-    {
-        uint val3 = obj.score4;
-        if (val3 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val3, writer);
-        }
-    }
-    {
-        uint val4 = obj.score5;
-        if (val4 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val4, writer);
-        }
-    }
-    {
-        uint val5 = obj.score6;
-        if (val5 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val5, writer);
-        }
-    }
-    {
-        uint val6 = obj.score7;
-        if (val6 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val6, writer);
-        }
-    }
-    {
-        uint val7 = obj.score8;
-        if (val7 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val7, writer);
-        }
-    }
-    {
-        uint val8 = obj.score9;
-        if (val8 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val8, writer);
-        }
-    }
-    {
-        uint val9 = obj.score10;
-        if (val9 != default(uint))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(val9, writer);
-        }
-    }
+    // Each score goes through WriteLeaderboardFakeScore, which skips a score equal to 0. Field
+    // numbers run from 2 for score1 to 11 for score10.
+    WriteLeaderboardFakeScore(2, obj.score1, writer);
+    WriteLeaderboardFakeScore(3, obj.score2, writer);
+    WriteLeaderboardFakeScore(4, obj.score3, writer);
+    WriteLeaderboardFakeScore(5, obj.score4, writer);
+    WriteLeaderboardFakeScore(6, obj.score5, writer);
+    WriteLeaderboardFakeScore(7, obj.score6, writer);
+    WriteLeaderboardFakeScore(8, obj.score7, writer);
+    WriteLeaderboardFakeScore(9, obj.score8, writer);
+    WriteLeaderboardFakeScore(10, obj.score9, writer);
+    WriteLeaderboardFakeScore(11, obj.score10, writer);
         // Extension data is appended after the known fields, so unrecognised fields captured by
         // Read are written back out.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes one score as a varint field, and writes nothing when the score equals 0. For example,
+    /// score1 = 0 and score2 = 7 writes nothing for field 2 and writes 7 on field 3. A reader then
+    /// leaves score1 at whatever value its target already held.
+    /// </summary>
+    private static void WriteLeaderboardFakeScore(int fieldNumber, uint value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (value != default(uint))
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+        }
     }
     /// <summary>
     /// Passing null makes Read build a fresh record. Passing an existing instance merges the
@@ -125,56 +67,46 @@
         // stops the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            // Every field, known or not, needs a target, so the object is created lazily and
+            // registered with NoteObject here, before the switch assigns anything, whichever
+            // field arrives first.
+            if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             switch (fieldNumber)
             {
                 case 1:
-                // Every case creates the object lazily and calls NoteObject before assigning, so
-                // the reader has it registered whichever field arrives first.
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.id = reader.ReadUInt32();
                 break;
                 case 2:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score1 = reader.ReadUInt32();
                 break;
                 case 3:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score2 = reader.ReadUInt32();
                 break;
                 case 4:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score3 = reader.ReadUInt32();
                 break;
                 case 5:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score4 = reader.ReadUInt32();
                 break;
                 case 6:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score5 = reader.ReadUInt32();
                 break;
                 case 7:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score6 = reader.ReadUInt32();
                 break;
                 case 8:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score7 = reader.ReadUInt32();
                 break;
                 case 9:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score8 = reader.ReadUInt32();
                 break;
                 case 10:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score9 = reader.ReadUInt32();
                 break;
                 case 11:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 obj.score10 = reader.ReadUInt32();
                 break;
                 default:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                         // A field number outside 1 to 11 is stored as extension data on the object
                         // rather than dropped.
                         reader.AppendExtensionData(obj);
@@ -197,11 +129,10 @@
         // A null list writes no field 1 at all, which is the same wire form as an empty list.
         if (items != null)
         {
-            var tmp0 = items;
-            var count0 = tmp0.Count;
+            var count0 = items.Count;
             for (int i = 0; i < count0; ++i)
             {
-                var subItem = tmp0[i];
+                var subItem = items[i];
                 // WireType.String marks the element as length-delimited, which is the framing
                 // StartSubItem and EndSubItem produce.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
@@ -223,17 +154,18 @@
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            // Any field, known or not, needs the wrapper, so it is created and registered here
+            // once, before the switch.
+            if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE_ARRAY(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             switch (fieldNumber)
             {
                 case 1:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE_ARRAY(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 // Appends to the object's existing list when it has one, otherwise to a new list.
                 var tmp0 = obj.items;
                 if (tmp0 == null)
                 {
                     tmp0 = new global::System.Collections.Generic.List<global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE>();
                 }
-                var tmp1 = tmp0;
                 // The current field number is remembered so the do-while can keep consuming
                 // consecutive headers with that same number.
                 int num0 = reader.FieldNumber;
@@ -242,7 +174,6 @@
                 // loop.
                 do
                 {
-                    var tmp2 = tmp1;
                     var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Each element is read with a null target, so every element is a new record
                     // rather than a merge into an earlier one.
@@ -250,11 +181,10 @@
                     // EndSubItem closes the boundary opened by StartSubItem, so the record's Read
                     // cannot run past the end of its element.
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    tmp2.Add(tmp3);
+                    tmp0.Add(tmp3);
                 } while (reader.TryReadFieldHeader(num0));
                 break;
                 default:
-                if (obj == null) { obj = new global::dataconfig.LEADERBOARD_FAKE_SCORE_STAGE_ARRAY(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                         reader.AppendExtensionData(obj);
                 break;
             }
